A charge report type configuration can hold combinations that make no sense, and nothing in the model catches them. A sub-option such as court bond, court appearance fine or another agency's warrant service can be switched on while its parent section is off. Approval can be enabled with no level count, or with a final minimum larger than the number of levels. Validating the object should report these cross-field problems alongside the existing length and required checks, so bad rows are stopped before they are saved. Stored columns and the serialized shape must stay as they are.

Today the model is a bag of auto-properties. Alias attributes map each one to a column, and DataMember attributes put each one on the wire. The only rules it states are per-property: Required and StringLength on the key and type strings. The Allow flags are Nullable<bool> with no rule at all. ApprovalLevels and ApprovalLevelsFinalMinimum are Nullable<Int16> with no range. The comments say this plainly. One notes that nothing in the class requires the counts when approval is on. Another says a minimum of 3 with ApprovalLevels of 2 "is held by this class as given". So the gap is written into the file itself, not inferred.

Several flags only make sense when another flag is on, and the names show it. ChargeReportTypeAllowCfgChargesCrimeCodes, ChargeReportTypeAllowCfgChargesCrimeData and ChargeReportTypeAllowChargesClearance all refine ChargeReportTypeAllowCharges. ChargeReportTypeAllowCourtBond and ChargeReportTypeAllowCourtAppearance refine ChargeReportTypeAllowCourt. ChargeReportTypeAllowCourtAppearanceFine refines ChargeReportTypeAllowCourtAppearance. ChargeReportTypeAllowWarrantServiceOtherAgency refines ChargeReportTypeAllowWarrantService. I keep the dependency list to these prefix pairs, where the relationship is unambiguous. ChargeReportTypeAllowChargeBond shares a word with the charges section but is not named as a refinement of it, so I leave it unconstrained rather than guess.

The attributes already come from System.ComponentModel.DataAnnotations, so the natural home for cross-field rules is IValidatableObject from the same namespace. Validator.TryValidateObject and most UI and service validation layers already call it. That is better than a separate helper class or a new "IsValid" method. Those would need every caller to learn about them, while IValidatableObject is picked up by whatever already validates the attributes. It also keeps the rules next to the data they describe.

I considered adding properties, such as a computed "approval configured" flag. That is a trap in this class. OrmLite maps public properties to columns unless told otherwise, and DataContract output would change if a DataMember slipped onto it. A method adds neither a column nor a serialized member, so the table and the contract stay exactly as they are. I say so in the class summary, which already warns about new properties and serialization.

The dependency rule is simple: a dependent flag that is true requires the flag it builds on to be true. I compare with == true and != true, which matches the existing comment that a caller testing with == true treats null as false. A null parent therefore counts as "not allowed". That is the reading every consumer of these flags probably already uses. A null or false dependent flag never produces an error, so rows that leave the sub-options unset keep passing. A small private static helper takes both values and both property names, and adds one ValidationResult naming both members. Both names go in so a form can highlight either field. Repeating the if-block seven times would bury the list of pairs, and the pairs are the part a reader wants to scan.

For approval I only enforce anything when ChargeReportTypeAllowApproval is true. When it is false or null the counts are ignored. Existing rows may well carry a stale or zero ApprovalLevels with approval off, and rejecting those would be a change nobody asked for. When approval is on, ApprovalLevels must be present and at least 1, because an approval process with zero or negative levels is meaningless. If that passes and ApprovalLevelsFinalMinimum has a value, the value must lie between 1 and ApprovalLevels inclusive. A null minimum passes, meaning "no minimum". I use else-if so the minimum is not compared against a missing or broken level count. One clear error about ApprovalLevels is more useful there than two tangled ones.

Take the example the comment already gives. With ChargeReportTypeAllowApproval true, ApprovalLevels 2 and ApprovalLevelsFinalMinimum 3, validation today returns nothing beyond any attribute failures. With the new lines it returns one result, "ApprovalLevelsFinalMinimum must be between 1 and ApprovalLevels.", tied to both members. The same values with ChargeReportTypeAllowApproval null return nothing, as today.

A second example: ChargeReportTypeAllowCourtBond true with ChargeReportTypeAllowCourt null. Today this passes silently. Now it yields "ChargeReportTypeAllowCourtBond requires ChargeReportTypeAllowCourt to be true." Chains behave sensibly. If the appearance fine flag is true, the appearance flag true and the court flag false, only the appearance-to-court pair fails. If the fine flag is true and both the appearance and court flags are null, only the fine-to-appearance pair fails, because the appearance flag itself is not true and so triggers nothing.

One subtlety belongs in the header comment. Validator.TryValidateObject only calls IValidatableObject.Validate once every attribute check on the object has passed. A row with a missing Id and a bad flag pair reports only the Id problem on the first pass. That is standard DataAnnotations behaviour, but the header currently says validation attributes take effect only in code that checks them. I extend that sentence rather than leave readers surprised that cross-field errors appear late. The header also says "The class has no logic", which stops being true, so it has to be rewritten.

Other comments become false too. The Allow-flag summary should say that Validate reads null the same way. The approval flag summary claims nothing requires the counts, the ApprovalLevels summary claims no range check, and the final-minimum summary calls the 3-over-2 case "held as given". The properties still hold any value assigned, since setters stay plain auto-properties. I keep that fact in the text and add that validation now rejects such rows. The PrimaryChargeReportType comment about name and key not being checked against each other stays true, so I leave it alone.

The new code needs IEnumerable<T> and List<T>, which means a using for System.Collections.Generic. ValidationResult, ValidationContext and IValidatableObject come from System.ComponentModel.DataAnnotations, which the file already imports. I write member names as string literals rather than nameof so the code does not assume a newer language version than the rest of the class shows. The validationContext parameter goes unused. The rules depend only on the object's own values.

Callers that never validate see no difference. Loading and saving through OrmLite, serializing, and setting properties behave exactly as before. Callers that do run Validator with validateAllProperties, or a framework that honours IValidatableObject, now get extra ValidationResult entries for inconsistent rows. That is the intended, visible change.

Tests should pin each dependency pair in both directions: child true and parent false or null fails, child true and parent true passes, child null passes. They should cover approval on with ApprovalLevels null, 0 and negative; approval on with a minimum of 0, equal to the levels, and above them; approval on with a null minimum; and approval off or null with nonsense counts, which must still pass. One more test should confirm that a row failing a Required attribute surfaces that error without the cross-field results. It should also check that the member names in each result match the property names, since forms will key on them.

@@ -1,12 +1,15 @@
 /*
  * Holds one configuration row for a charge report: which sections and actions it enables, as a set
  * of nullable yes/no flags, plus its primary report type, person type and approval level counts.
- * The class has no logic, and every property is an auto-property. Alias ties each property to a
- * database column, and DataContract with DataMember lets the same object be serialized. Validation
- * attributes state lengths and required fields, but they take effect only in code that checks
- * those attributes.
+ * Every property is an auto-property. Alias ties each property to a database column, and
+ * DataContract with DataMember lets the same object be serialized. Validation attributes state
+ * lengths and required fields, and IValidatableObject adds cross-field rules: dependent Allow flags
+ * need the flags they build on, and the approval level counts must fit the approval flag. All of
+ * these take effect only in code that runs validation, and Validator runs the cross-field rules
+ * only after every attribute check has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -17,10 +20,10 @@
     /// <summary>
     /// DataContract means DataContractSerializer writes only members marked DataMember, which is
     /// every property here; a new property left without DataMember would be dropped from serialized
-    /// output.
+    /// output. The cross-field check is a method, so it adds no column and no serialized member.
     /// </summary>
     [DataContract]
-    public class ChargeReportTypeConfiguration
+    public class ChargeReportTypeConfiguration : IValidatableObject
     {
 
         /// <summary>
@@ -112,7 +115,8 @@
         /// <summary>
         /// Each Allow flag from here on is Nullable&lt;bool&gt; and so has three states: true,
         /// false, and null when no value was stored; a caller testing it with == true treats null
-        /// the same as false.
+        /// the same as false. Validate reads the flags the same way, so a dependent flag that is
+        /// true is rejected when the flag it builds on is false or null.
         /// </summary>
         [Alias("ChargeReportTypeAllowCharges")]
         [DataMember]
@@ -276,8 +280,8 @@
 
         /// <summary>
         /// This flag enables approval, and ApprovalLevels and ApprovalLevelsFinalMinimum below hold
-        /// the counts that go with it, but nothing in this class requires those counts to be set
-        /// when the flag is true.
+        /// the counts that go with it; when the flag is true, Validate requires ApprovalLevels to be
+        /// set, and when it is false or null the counts are not checked.
         /// </summary>
         [Alias("ChargeReportTypeAllowApproval")]
         [DataMember]
@@ -287,8 +291,9 @@
             set;
         }
         /// <summary>
-        /// Int16 limits the count to -32768 through 32767, and null means no count was stored; this
-        /// class applies no range check of its own.
+        /// Int16 limits the count to -32768 through 32767, and null means no count was stored. The
+        /// attributes apply no range check, but when ChargeReportTypeAllowApproval is true Validate
+        /// requires a count of at least 1.
         /// </summary>
         [Alias("ApprovalLevels")]
         [DataMember]
@@ -299,8 +304,10 @@
         }
 
         /// <summary>
-        /// Nothing here ties this minimum to ApprovalLevels, so a minimum of 3 with ApprovalLevels
-        /// of 2 is held by this class as given.
+        /// The property still holds any value it is given, but when ChargeReportTypeAllowApproval is
+        /// true and ApprovalLevels is at least 1, Validate rejects a stored minimum below 1 or above
+        /// ApprovalLevels, so a minimum of 3 with ApprovalLevels of 2 fails validation. Null means no
+        /// minimum and passes.
         /// </summary>
         [Alias("ApprovalLevelsFinalMinimum")]
         [DataMember]
@@ -335,5 +342,73 @@
         }
 
         
+        /// <summary>
+        /// Checks the rules that tie properties to each other, which the attributes above cannot
+        /// express: a dependent Allow flag that is true needs the flag it builds on to be true as
+        /// well, and when ChargeReportTypeAllowApproval is true ApprovalLevels must be at least 1
+        /// and a stored ApprovalLevelsFinalMinimum must lie between 1 and ApprovalLevels. A null
+        /// flag counts as not allowed. When approval is not enabled the counts are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            AddDependencyResult(results,
+                ChargeReportTypeAllowCfgChargesCrimeCodes, "ChargeReportTypeAllowCfgChargesCrimeCodes",
+                ChargeReportTypeAllowCharges, "ChargeReportTypeAllowCharges");
+            AddDependencyResult(results,
+                ChargeReportTypeAllowCfgChargesCrimeData, "ChargeReportTypeAllowCfgChargesCrimeData",
+                ChargeReportTypeAllowCharges, "ChargeReportTypeAllowCharges");
+            AddDependencyResult(results,
+                ChargeReportTypeAllowChargesClearance, "ChargeReportTypeAllowChargesClearance",
+                ChargeReportTypeAllowCharges, "ChargeReportTypeAllowCharges");
+            AddDependencyResult(results,
+                ChargeReportTypeAllowCourtBond, "ChargeReportTypeAllowCourtBond",
+                ChargeReportTypeAllowCourt, "ChargeReportTypeAllowCourt");
+            AddDependencyResult(results,
+                ChargeReportTypeAllowCourtAppearance, "ChargeReportTypeAllowCourtAppearance",
+                ChargeReportTypeAllowCourt, "ChargeReportTypeAllowCourt");
+            AddDependencyResult(results,
+                ChargeReportTypeAllowCourtAppearanceFine, "ChargeReportTypeAllowCourtAppearanceFine",
+                ChargeReportTypeAllowCourtAppearance, "ChargeReportTypeAllowCourtAppearance");
+            AddDependencyResult(results,
+                ChargeReportTypeAllowWarrantServiceOtherAgency, "ChargeReportTypeAllowWarrantServiceOtherAgency",
+                ChargeReportTypeAllowWarrantService, "ChargeReportTypeAllowWarrantService");
+
+            if (ChargeReportTypeAllowApproval == true)
+            {
+                if (!ApprovalLevels.HasValue || ApprovalLevels.Value < 1)
+                {
+                    results.Add(new ValidationResult(
+                        "ApprovalLevels must be at least 1 when ChargeReportTypeAllowApproval is true.",
+                        new[] { "ApprovalLevels" }));
+                }
+                else if (ApprovalLevelsFinalMinimum.HasValue
+                    && (ApprovalLevelsFinalMinimum.Value < 1 || ApprovalLevelsFinalMinimum.Value > ApprovalLevels.Value))
+                {
+                    results.Add(new ValidationResult(
+                        "ApprovalLevelsFinalMinimum must be between 1 and ApprovalLevels.",
+                        new[] { "ApprovalLevelsFinalMinimum", "ApprovalLevels" }));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds one result naming both properties when the dependent flag is true and the flag it
+        /// builds on is false or null.
+        /// </summary>
+        private static void AddDependencyResult(List<ValidationResult> results,
+            Nullable<bool> flag, string flagName,
+            Nullable<bool> requiredFlag, string requiredFlagName)
+        {
+            if (flag == true && requiredFlag != true)
+            {
+                results.Add(new ValidationResult(
+                    flagName + " requires " + requiredFlagName + " to be true.",
+                    new[] { flagName, requiredFlagName }));
+            }
+        }
     }
 }
